Every write helper runs its statement on its own, so each UPDATE, INSERT or DELETE is kept the moment it runs. Game code often changes several values that belong together. Coins and diamonds in the Store table, for example, are written by two separate calls. If the second write fails, the first stays and the saved data no longer agrees with itself.

Callers need a way to group several writes so they are kept together or not at all. A failed write inside the group should undo the rest. Calls made outside a group must behave exactly as they do now.

Today the class holds one static connection and one static command. Every helper writes its SQL into `dbcmd.CommandText` and runs it. No transaction is opened anywhere, so SQLite treats each `ExecuteNonQuery` as a separate statement that is committed as soon as it finishes. The write helpers catch any exception, log "Failure...!" and return false. That is the only signal a caller gets.

The trouble comes from how callers use these helpers. The shop and store code updates TotalCoins and TotalDiamonds with two separate `updateSingleFieldtoDatabse` calls on the Store table. It also updates related rows in MainTable, CurrentTable and ShopItems one call at a time. Take a purchase worth 120 coins and 3 diamonds. The first call runs UPDATE 'Store' SET TotalCoins=120 and keeps it at once. If the second call, UPDATE 'Store' SET TotalDiamonds=3, throws, the helper returns false. By then nothing can take back the coin change, and the saved Store row holds half a purchase.

What I want is a way to group writes. Calls go between a begin and an end, and the end either keeps everything or throws everything away. A write that fails inside the group has to spoil the whole group, even if the caller ignores the false it got back. Most callers probably do not check the return value carefully. A failed write should therefore never depend on the caller noticing it.

I considered two other shapes that the existing code suggests. The first is to push "BEGIN" and "COMMIT" through the shared command as plain SQL, the same way the helpers push everything else. That hides the transaction from the ADO.NET layer. The SQLite provider would not know a transaction was open, and nothing would tie later commands to it. Using `dbconn.BeginTransaction()` and assigning the result to `dbcmd.Transaction` is the route the provider expects. The second shape is a helper that takes an array of finished SQL strings and runs them together. Callers would then lose the select, update and delete builders they already rely on, and would have to write raw SQL again. A begin and end pair lets every existing helper take part unchanged.

The new state sits next to the connection and command, and it is static for the same reason they are. Any instance of the component may run a helper, and every instance shares `dbcmd`, so a batch has to be shared too. There are three fields. `dbtrans` holds the open transaction or null. `batchDepth` counts the begin calls that are still unmatched. `batchFailed` records whether any write inside the batch has failed.

`beginBatch` opens the transaction and attaches it to `dbcmd` only when `batchDepth` is zero. Otherwise it just counts up and returns true. I allow nesting on purpose. A routine that batches its own writes can then be called from inside a larger batch without breaking the outer one, and only the outermost pair touches the transaction. If `BeginTransaction` throws, the method logs in the same "Failure...!" form the file already uses, leaves `dbtrans` null and returns false. The caller can then fall back to unbatched writes knowing nothing is pending.

`endBatch` returns false when no batch is open, so a stray end cannot commit anything. An inner end only counts down and returns `!batchFailed`, which tells that level whether the batch can still be kept. The outermost end commits when `batchFailed` is false and rolls back otherwise. It returns true only if the writes were kept. Commit can fail in SQLite, for example while a reader on the same connection is still open. In that case it logs the error, tries a rollback so the connection is not left inside a half-finished transaction, and returns false. Either way a private static `finishBatch` detaches the transaction from `dbcmd`, disposes it and resets the depth and the failure flag.

`cancelBatch` covers the case where the caller itself decides to give up, for instance after reading a value that makes the purchase invalid. It marks the batch failed and ends the current level. When the level is the outermost one, the writes are rolled back at once. When it is nested, the outer end will roll back, so an inner cancel cannot be silently overridden by an outer success.

Each of the four write helpers needs one more line in its catch block. When `dbtrans` is not null, the catch sets `batchFailed` to true. I put this in the catch rather than around `ExecuteNonQuery` on purpose. `string.Join` or a null argument can throw before the statement ever runs, and from the caller's side that failure is just as real as an SQLite error. Outside a batch `dbtrans` is null, so the helpers still log, return false and keep no extra state. Their behaviour for today's callers is unchanged.

Awake also needs care. It already closes the connection left by an earlier instance before replacing the static field. If that earlier instance left a batch open, `dbtrans` would still point at a transaction on a connection that is about to close. `batchDepth` would also still be above zero, and the next `beginBatch` would only count up instead of opening a real transaction. So Awake now rolls back any open transaction first, logs any failure, and calls `finishBatch` before closing the old connection. The fresh command created at the end of Awake then starts with no transaction and a depth of zero.

Reads are not part of the failure tracking. `fetchFromDatabase` and `executeDatabase` run on the same command, and inside a batch they see the batch's own uncommitted writes because SQLite works per connection. That is what a caller that reads back a value mid-purchase would expect. Readers must be closed before the outermost `endBatch`. Otherwise the commit may refuse, and the batch then comes back false after rolling back. This is the same rule the fetch documentation already states, that the caller closes the reader.

Here is the same coins and diamonds example under the new lines. The caller calls `beginBatch`, then the two `updateSingleFieldtoDatabse` calls, then `endBatch`. If both updates succeed, `batchFailed` stays false, the outermost end commits and returns true, and Store holds 120 and 3. If the diamonds update throws, its catch sets `batchFailed`, logs and returns false. `endBatch` then rolls back, returns false, and Store keeps its old coins and diamonds. Without `beginBatch`, the same two calls behave exactly as before: each is kept on its own.

A test should pin down several things. A write made outside any batch is visible immediately. A successful batch keeps all its writes, and `endBatch` returns true. One failing write in a batch, for example an update against a missing column, leaves every earlier write in that batch undone, and `endBatch` returns false. An inner end returns true while the batch is clean and does not commit. A cancel at an inner level makes the outer end roll back. An `endBatch` with nothing open returns false. A second Awake while a batch is open leaves the depth at zero, so the next `beginBatch` really starts a transaction.

@@ -19,11 +19,25 @@
 	
 	private static IDbConnection dbconn;
 	private static IDbCommand dbcmd;
+	// Open batch shared by every instance, how many beginBatch calls are still unmatched and
+	// whether any write inside it has failed.
+	private static IDbTransaction dbtrans;
+	private static int batchDepth;
+	private static bool batchFailed;
 
 	private static string conn;
 
 	void Awake() {
-		// Closes a connection left by an earlier instance before the static field is replaced.
+		// Rolls back a batch and closes a connection left by an earlier instance before the static
+		// fields are replaced.
+		if (dbtrans != null) {
+			try {
+				dbtrans.Rollback ();
+			}catch (Exception e){
+				Debug.Log("Failure...!"+e);
+			}
+			finishBatch ();
+		}
 		if (dbconn != null)
 			dbconn.Close ();
 		if (Application.platform == RuntimePlatform.Android) {
@@ -72,6 +86,83 @@
 		// Open and CreateCommand run on every platform; dbcmd is the command every helper reuses.
 		dbconn.Open();
 		dbcmd = dbconn.CreateCommand();
+	}
+
+	/// <summary>
+	/// Opens a batch: the writes made through the helpers until the matching endBatch are kept
+	/// together or not at all. Calls may nest; only the outermost pair opens and closes the
+	/// transaction. Returns false, with no batch open, when the transaction cannot be started.
+	/// </summary>
+	public bool beginBatch(){
+		if (batchDepth > 0) {
+			batchDepth++;
+			return true;
+		}
+		try {
+			dbtrans = dbconn.BeginTransaction();
+			dbcmd.Transaction = dbtrans;
+		}catch (Exception e){
+			dbtrans = null;
+			Debug.Log("Failure...!"+e);
+			return false;
+		}
+		batchDepth = 1;
+		batchFailed = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the batch opened by the matching beginBatch. An inner call only counts down and
+	/// returns whether the batch is still clean; the outermost call commits when every write
+	/// inside succeeded and rolls everything back otherwise, returning true only when the writes
+	/// were kept. Returns false when no batch is open.
+	/// </summary>
+	public bool endBatch(){
+		if (batchDepth == 0)
+			return false;
+		batchDepth--;
+		if (batchDepth > 0)
+			return !batchFailed;
+
+		bool success = !batchFailed;
+		try {
+			if (success)
+				dbtrans.Commit();
+			else
+				dbtrans.Rollback();
+		}catch (Exception e){
+			success = false;
+			Debug.Log("Failure...!"+e);
+			try {
+				dbtrans.Rollback();
+			}catch (Exception){
+			}
+		}
+		finishBatch();
+		return success;
+	}
+
+	/// <summary>
+	/// Gives up the batch opened by the matching beginBatch, so the outermost endBatch rolls back
+	/// every write made inside it. Does nothing when no batch is open.
+	/// </summary>
+	public void cancelBatch(){
+		if (batchDepth == 0)
+			return;
+		batchFailed = true;
+		endBatch();
+	}
+
+	private static void finishBatch(){
+		dbcmd.Transaction = null;
+		try {
+			dbtrans.Dispose();
+		}catch (Exception e){
+			Debug.Log("Failure...!"+e);
+		}
+		dbtrans = null;
+		batchDepth = 0;
+		batchFailed = false;
 	}
 	/// <summary>
 	/// Arguments are pasted into the SQL as they are. For example, ("items", {"id","cost"}, "id=1")
@@ -123,6 +214,8 @@
 			
 		}catch (Exception e){
 			success = false;
+			if (dbtrans != null)
+				batchFailed = true;
 			Debug.Log("Failure...!"+e);
 		}
 		return success;
@@ -146,6 +239,8 @@
 			
 		}catch (Exception e){
 			success = false;
+			if (dbtrans != null)
+				batchFailed = true;
 			Debug.Log("Failure...!"+e);
 		}
 		return success;
@@ -168,6 +263,8 @@
 			
 		}catch (Exception e){
 			success = false;
+			if (dbtrans != null)
+				batchFailed = true;
 			Debug.Log("Failure...!"+e);
 		}
 		return success;
@@ -183,6 +280,8 @@
 			dbcmd.ExecuteNonQuery();
 		}catch (Exception e){
 			success = false;
+			if (dbtrans != null)
+				batchFailed = true;
 			Debug.Log("Failure...!"+e);
 		}
 		return success;
